The result view that stacks query tables vertically squeezes every table into an equal share of the available height, however many tables there are. With many result sets, each table ends up only a few pixels tall and is practically unreadable. Nothing can be scrolled, and the division remainder is left as a dead strip at the bottom. Tables should fill the whole height when there is room. Once they would become too small to use, they should keep a usable height and the area should scroll, bringing a table into view when it receives focus.

Today PositionControls takes the client size of `_activePanel`, divides its height by `_controlCount` with integer division, and gives every slot that height and the full client width, stacking them from y 0. There is no lower bound on the result. Two tables in a 400-pixel panel get 200 pixels each, which is fine. Five tables in a 300-pixel panel get 60 pixels each. Twenty tables in the same panel get 15 pixels each, which is roughly one header row, and nothing lets the user reach the rest of a table. The slot panel built by BuildPanelSimple is a plain Panel docked to fill with no scrolling, so content that does not fit is simply cut off.

The remainder is a smaller problem. The doc comment on PositionControls even says so: a 100-pixel panel with 3 tables leaves one pixel unused at the bottom. With the 3D borders on every slot, that strip is visible as a gap below the last table. It is cosmetic, but the same routine is being reworked, so it is worth closing.

I want a single sizing rule with two regimes. When the panel is tall enough, the slots share its full client height, and the remainder of the division goes one pixel at a time to the first slots, so the last slot ends flush with the bottom. When the equal share would drop below a fixed minimum, every slot gets exactly that minimum, and the slot panel scrolls vertically over the total height. I am using a private constant `MinimumSlotHeight` of 80 pixels. That leaves room for a header and a few rows in a typical grid or text view. It is not a setting anyone persists, so a constant keeps the change contained and easy to tune later.

For the scrolling, I am relying on the Panel's own AutoScroll rather than managing a separate scroll bar. Both BuildPanel and BuildPanelSimple create the slot panel, so both initialisers get `AutoScroll = true`. I am also setting `AutoScrollMinSize` explicitly in PositionControls: the slot count times the minimum when scrolling, and `Size.Empty` otherwise. The scroll range is then exactly the total slot height and does not depend on whatever child bounds were left over from the previous pass. Hand-rolling a VScrollBar and offsetting the slots myself would duplicate what ScrollableControl already does, and it would have to handle wheel and keyboard input too.

Width needs care once a vertical scroll bar can come and go. ClientSize already excludes a visible vertical bar. If I kept using `size.Width` blindly, a pass that turns scrolling on would size the slots to the full width, the bar would then appear, and the slots would overflow horizontally and bring up a horizontal bar. So I first reconstruct the width without the bar: `size.Width` plus `SystemInformation.VerticalScrollBarWidth` when `VerticalScroll.Visible` is true. In the scrolling regime I subtract the bar width again, clamped at zero. When the bar is already showing and scrolling continues, that gives back `size.Width`. When no bar is showing and none is needed, it is also `size.Width`, so the common case keeps the old width exactly.

Location has to respect the current scroll offset. In an auto-scrolling panel, child locations are in client coordinates, so a slot whose logical top is y sits at y plus `AutoScrollPosition.Y`, which is zero or negative. If I ignored it, resizing the form while scrolled down would jump the slots back to the top while the scroll bar still reports an offset. I read the offset after setting `AutoScrollMinSize`, and only in the scrolling regime. When scrolling turns off, the logical and client positions coincide, and I use 0 so a stale negative offset cannot push the first slot above the top edge.

Focus is the third part. Once slots can sit below the visible area, tabbing or clicking into a table that is partly hidden should bring it into view. The slot panel is a plain Panel, not a ContainerControl, so it does not scroll its active child into view by itself. Each slot raises Enter when focus moves into a control inside it, and ScrollableControl offers ScrollControlIntoView publicly. I am therefore subscribing each slot's Enter to a handler that calls `_activePanel.ScrollControlIntoView` on it. The handler checks that the sender's parent is still `_activePanel`, so a slot left in a detached old panel by BuildPanel cannot scroll the new one. When nothing scrolls, ScrollControlIntoView should do nothing, because AutoScroll has no range then.

I am putting the subscription on the slot panels rather than on the views passed to SetControl. Display hands in `info.DataView.ViewControl`, and those views probably live longer than one result. Hooking them on every Display would pile up handlers, which Display already does with ContextUpdated. Slots are fresh in BuildPanelSimple and reused intact in BuildPanel, so subscribing once at creation is exactly right. Both builders currently spell out the same `new Panel { BorderStyle = BorderStyle.Fixed3D, Margin = new Padding(1) }`. Now that the slot also needs its handler, I am moving that into one small factory method used by both, so the two paths cannot drift apart.

Here are the numbers. With a 400-pixel client height and 3 tables, the current lines give three slots of 133 at y 0, 133 and 266, leaving one pixel empty. The new lines compute 400 / 3 = 133, which is not below 80, so there is no scrolling. The remainder of 1 goes to the first slot, giving heights 134, 133 and 133 at y 0, 134 and 267, ending exactly at 400. With 300 pixels and 5 tables, the current lines give 60-pixel slots at 0, 60, 120, 180 and 240. The new lines see 60 below 80, switch to scrolling, and give 80-pixel slots at 0, 80, 160, 240 and 320 with a scroll range of 400. The width loses one scroll-bar width unless the bar was already showing.

For edge cases, `_controlCount` of zero or a null `_activePanel` still returns early, because that guard stays first. A client height of zero, such as a minimized window, gives an equal share of 0. That is below the minimum, so the slots get 80 each and a scroll range is set. That is harmless, and the next OnResize on restore recomputes everything. The remainder is only used in the non-scrolling regime, and it is always smaller than the count, so only leading slots grow, and by one pixel at most. I keep dividing by `_controlCount` as before while iterating `_activePanel.Controls`. The two agree right after either builder runs, which is the only time Display calls PositionControls.

The comments have to follow. The file header says the slots have equal height. The PositionControls doc comment describes the unused remainder with its 100-pixel example, which in the new regime would now scroll, since 33 is below 80. The OnResize comment promises equal heights. I am rewriting all three to describe the fill-or-scroll rule with the examples above. The comment in Display about PositionControls returning early with no tables stays true as it is.

Callers see no change in API. The public constructors, Display, PrepareForOutput and FinalizeOutput keep their signatures and behaviour. The tests that look up a TextBox beneath the layout still find it, because views are still docked inside a slot inside the slot panel. The only extra layer of behaviour is scrolling, and only when the minimum applies.

A test should pin down both regimes. With a client height that divides unevenly and enough room, the slot heights should sum to the client height and differ by at most one, with the larger ones first. With more tables than fit at the minimum, every slot should be exactly 80 high, the panel's AutoScrollMinSize height should equal 80 times the count, and the slots should not exceed the client width. A third case should resize a scrolling layout to a tall one and check that the first slot is back at y 0 and the scroll range is cleared.

@@ -1,8 +1,11 @@
 /*
- * Shows the tables of a query result stacked vertically, with one equal-height slot per table.
+ * Shows the tables of a query result stacked vertically, with one slot per table.
  * Display counts the tables and rebuilds the slot panel through BuildPanelSimple. It then sizes
  * the slots with PositionControls, loads each table into its view and docks that view into the
- * matching slot. The slot count is kept in _controlCount and the slots live in _activePanel; the
+ * matching slot. The slots share the full height of the panel; when that would make them lower
+ * than MinimumSlotHeight, each keeps that height instead and the panel scrolls vertically, and a
+ * slot that receives focus is scrolled into view.
+ * The slot count is kept in _controlCount and the slots live in _activePanel; the
  * build, positioning and resize paths all share both fields. Context changes raised by any view
  * are passed on to the optional IContextStateListener.
  */
@@ -19,6 +22,11 @@
         private IContainer components = null;
         private int _controlCount;
         /// <summary>
+        /// Lowest height in pixels a slot is given; below it a table shows little more than its
+        /// header, so the slots keep this height and the slot panel scrolls instead.
+        /// </summary>
+        private const int MinimumSlotHeight = 80;
+        /// <summary>
         /// Holds one bordered child panel per result table, in result order, and is null until the
         /// first build.
         /// </summary>
@@ -123,6 +131,24 @@
         protected IContextStateListener ContextStateListener { get; set; }
 
         /// <summary>
+        /// Creates an empty bordered slot that scrolls itself into view when focus enters it.
+        /// </summary>
+        private Panel CreateSlot()
+        {
+            Panel slot = new Panel { BorderStyle = BorderStyle.Fixed3D, Margin = new Padding(1) };
+            slot.Enter += Slot_Enter;
+            return slot;
+        }
+
+        private void Slot_Enter(object sender, System.EventArgs e)
+        {
+            Control slot = sender as Control;
+            // Slots left behind in a panel dropped by BuildPanel must not scroll the active one.
+            if (slot != null && _activePanel != null && slot.Parent == _activePanel)
+                _activePanel.ScrollControlIntoView(slot);
+        }
+
+        /// <summary>
         /// Rebuilds the slot panel while moving existing slots, up to the new count, into it so
         /// their views survive. Slots beyond the old count are added empty. Old slots beyond the
         /// new count stay in the old panel, which is taken off this control but not disposed.
@@ -132,14 +158,15 @@
             Panel panel = new Panel()
                               {
                                   Dock = DockStyle.Fill,
-                                  BorderStyle = BorderStyle.None
+                                  BorderStyle = BorderStyle.None,
+                                  AutoScroll = true
                               };
             for (int i = 0; i < _controlCount; i++)
             {
                 if (_activePanel != null && i < _activePanel.Controls.Count)
                     panel.Controls.Add(_activePanel.Controls[i]);
                 else
-                    panel.Controls.Add(new Panel { BorderStyle = BorderStyle.Fixed3D, Margin = new Padding(1) });
+                    panel.Controls.Add(CreateSlot());
             }
             Controls.Add(panel);
             if (_activePanel != null)
@@ -158,11 +185,12 @@
             Panel panel = new Panel()
                               {
                                   Dock = DockStyle.Fill,
-                                  BorderStyle = BorderStyle.FixedSingle
+                                  BorderStyle = BorderStyle.FixedSingle,
+                                  AutoScroll = true
                               };
             for (int i = 0; i < _controlCount; i++)
             {
-                panel.Controls.Add(new Panel { BorderStyle = BorderStyle.Fixed3D, Margin = new Padding(1) });
+                panel.Controls.Add(CreateSlot());
             }
             Controls.Add(panel);
             ResumeLayout(true);
@@ -170,26 +198,54 @@
         }
 
         /// <summary>
-        /// Integer division splits the height equally and leaves any remainder unused at the
-        /// bottom: a 100-pixel panel with 3 tables gives slots 33 high at y 0, 33 and 66.
+        /// Shares the client height of the panel among the slots. Integer division gives the base
+        /// height and the remainder goes one pixel at a time to the first slots, so the slots end
+        /// flush with the bottom: a 400-pixel panel with 3 tables gives slots 134, 133 and 133
+        /// high at y 0, 134 and 267. When the base height would fall below MinimumSlotHeight,
+        /// every slot gets MinimumSlotHeight instead and the panel scrolls: a 300-pixel panel with
+        /// 5 tables gives slots 80 high at y 0, 80, 160, 240 and 320 in a scroll range of 400.
         /// </summary>
         protected void PositionControls()
         {
             if (_controlCount <= 0 || _activePanel == null)
                 return;
             Size size = _activePanel.ClientSize;
-            int newHeight = (size.Height / _controlCount);
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            // ClientSize already excludes a vertical scroll bar that is showing; work from the
+            // width without it so this pass does not depend on the previous one.
+            int fullWidth = size.Width + (_activePanel.VerticalScroll.Visible ? scrollBarWidth : 0);
+            bool scrolling = size.Height / _controlCount < MinimumSlotHeight;
+            int width;
+            if (scrolling)
+            {
+                width = fullWidth > scrollBarWidth ? fullWidth - scrollBarWidth : 0;
+                _activePanel.AutoScrollMinSize = new Size(0, MinimumSlotHeight * _controlCount);
+            }
+            else
+            {
+                width = fullWidth;
+                _activePanel.AutoScrollMinSize = Size.Empty;
+            }
+            // Child locations are in client coordinates, so a scrolled panel shifts them by its
+            // (zero or negative) scroll position.
+            int offset = scrolling ? _activePanel.AutoScrollPosition.Y : 0;
+            int baseHeight = scrolling ? MinimumSlotHeight : size.Height / _controlCount;
+            int remainder = scrolling ? 0 : size.Height % _controlCount;
             int y = 0;
+            int index = 0;
             foreach (Control control in _activePanel.Controls)
             {
-                control.Location = new Point(0, y);
-                control.Size = new Size(size.Width, newHeight);
-                y += newHeight;
-            }
-        }
-
-        /// <summary>
-        /// Keeps the slots at equal heights whenever the control changes size.
+                int height = index < remainder ? baseHeight + 1 : baseHeight;
+                control.Location = new Point(0, y + offset);
+                control.Size = new Size(width, height);
+                y += height;
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the slots filling the panel, or scrolling at their minimum height, whenever the
+        /// control changes size.
         /// </summary>
         protected override void OnResize(System.EventArgs e)
         {
